The logging context only knows the scene the player is in now. Once a new scene is set, the one they came from is lost, so an analytics event cannot say which game led to it. Keep that origin available, and don't let a replay erase it.

SetGameTypeMode begins by writing its argument over sceneName, and the old value is gone from then on. The context has a field for the current scene and none for the one before it. Code that wants to report a player arriving at Home from a particular game therefore has to save the name itself before this method runs, and that is easy to get wrong when the call comes with a scene change.

The assignment is the one moment when both names are at hand, so I record the old one there, on the same kept Instance. I expose it as PreviousSceneName with a private setter, because only this method should decide what counts as a move. Remembering the old type and mode labels as well is tempting, but other classes assign those directly: ColorDokuGameManager sets gametype, and PopsGameManager sets both. By the time this method runs they may already belong to the new scene. The scene name doesn't have that problem as long as it is written only here, which is probably so but should be checked.

Two cases need care. A replay loads the same scene again, and a plain copy would then name the current scene as its own origin, so I only record when the names differ. On the first call there is no scene to leave. A public string on a component may be null or empty at that point, so I test for both. Take the calls "Home", "Cubes", "Cubes". Today sceneName ends as "Cubes" and "Home" is forgotten. With the change sceneName still ends as "Cubes", while PreviousSceneName is null after the first call and "Home" after the second and third.

A test should pin down that sequence, plus a further call with "Home", which should give "Cubes" as the origin. The choice of type and mode still starts from the same sceneName, so existing callers get the same labels. The method's summary says that some scenes update only sceneName. That stops being true, so its wording has to change, and the description at the top should mention the earlier scene too.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared logging context for analytics in a singleton that survives scene loads. It
- * keeps the current scene, game type and mode, ad position and clickability flags. It also keeps
+ * keeps the current scene, the scene before it, game type and mode, ad position and clickability
+ * flags. It also keeps
  * objects whose string fields are fixed labels for ad results, props, ad placements, game types
  * and modes. The first LogModel to wake builds those label objects, and other classes read them
  * through Instance. SetGameTypeMode maps a scene name and that game's current model to the type
@@ -152,6 +153,12 @@
     /// </summary>
     public string adPos;
     public string sceneName;
+    /// <summary>
+    /// The scene the player was in before sceneName, so an event can tell where the player came
+    /// from. Null until a second, different scene is set. Setting the same scene again, as a
+    /// replay does, keeps it.
+    /// </summary>
+    public string PreviousSceneName { get; private set; }
 
     /// <summary>
     /// These label objects exist only on the kept instance, built in its Awake.
@@ -206,10 +213,15 @@
 
     /// <summary>
     /// Example: the rings scene with the endless ring model gives LogGameRingType and
-    /// LogEndLessMode. The 3-match scene and any unlisted name update only sceneName and leave type
-    /// and mode as they were.
+    /// LogEndLessMode. The 3-match scene and any unlisted name update only the scene names and leave
+    /// type and mode as they were. Moving to a different scene keeps the old name in
+    /// PreviousSceneName.
     /// </summary>
     public void SetGameTypeMode(string _sceneName){
+        // A replay sets the same scene again, and the first call has no scene to leave.
+        if(!string.IsNullOrEmpty(Instance.sceneName) && Instance.sceneName != _sceneName){
+            Instance.PreviousSceneName = Instance.sceneName;
+        }
         Instance.sceneName = _sceneName;
 
         if(Instance.sceneName == GameFinalData.CubesSceneName){
